The scores test checks the ranking with two separate "contains" checks against every line the game has logged. It passes if "1. Player" and "500" appear anywhere in the session, even in different rows, in an earlier visit, or next to unexpected extra rows. It also never shows that the 500 points come from the reported score. My results is read only through its first row. The ranking check should look only at the visit after the report and require exactly one row, "1. Player" with 500. My results should require exactly the one stored result.

The long scores test signs the player in, reports a score from the demo scene, reopens the ranking and then asserts two things: that `game.Lines` contains "[text] UserCanvasRow(Clone)/RankAndName: 1. Player" and that it contains "[text] UserCanvasRow(Clone)/Points: 500". The comment just above says the ranking "then shows one row with 500 points". The assertions prove much less than that.

The first gap is time. `game.Lines` holds every line of the session, including those from the first ranking visit right after sign-in and the wait that follows it. If that visit already printed a "1. Player" row, the RankAndName check passes no matter what the second visit shows. The second gap is pairing. The two checks are independent, so a "1. Player" row with some other score plus a different row with 500 satisfies both. The third gap is count. Extra rows are never noticed, although the comment promises one row.

Nothing checks that the 500 depends on `AndroidController.reportScore` either. If the ranking showed 500 before anything was reported, the test would still pass.

My results has the same weakness in a smaller form. `Engine.FindPath(".../Rows/MyResultCanvasRow(Clone)/Points", false)` returns whichever row matches first. The comment at the start of the test says the reopened game must list the stored result as 800 / 1000. A duplicated or leftover row would pass unnoticed.

I want to keep the log-based style for the ranking, because the rows are only known to the test through the "[text] UserCanvasRow(Clone)/..." lines. Reaching for a ranking Rows transform the way `RankRows` does for the rank list would need a hierarchy path that nothing in this test names. So I add a small helper that runs a few commands and returns only the lines they produced. It takes `game.Lines.Count()` before the commands and `Skip` of that count afterwards. `Count()` and `Skip` are plain LINQ, and the file already imports `System.Linq`. A check built on those lines cannot match anything an earlier step logged.

A second helper, `RankingRows`, turns such lines into rows. It takes the text after "RankAndName: " and after "Points: " in log order and zips them into strings like "1. Player: 500". It asserts that both lists are the same length, so a half-filled row fails loudly instead of being silently paired with a neighbour. The shared prefix "[text] UserCanvasRow(Clone)/" goes next to the other path constants at the top of the class. The ranking test can then assert the whole list with one `Assert.Equal(new[] { "1. Player: 500" }, ...)`. That pins order, pairing and count together.

Here is an example. Say the second visit logs "RankAndName: 1. Player", "Points: 500", "RankAndName: 2. Other" and "Points: 300". Today both Contains checks pass. With the new check, `RankingRows` yields ["1. Player: 500", "2. Other: 300"] and the equality fails. In the expected case of exactly the two lines "…RankAndName: 1. Player" and "…Points: 500", it yields ["1. Player: 500"] and the test passes as before.

For the report itself, I capture the lines from dismissing the sign-in popup and waiting a second. `Assert.True(GamePlatform.Instance.IsPlayerConnected)` stays as it is. I then assert that `RankingRows` of those lines does not contain "1. Player: 500". If that first visit shows no rows at all, the list is empty and the check holds trivially. That is fine, because what it rules out is 500 being there before the report. I deliberately do not assert that the first visit shows zero rows. The board might legitimately list the player with no points, and that is not what this test is about.

For My results, the Rows container path is already spelled out inside the existing FindPath string, "UI/ListObject/MyResults/FullScreenPopup/List/Rows". I assert its `childCount` is 1 before the existing "800 / 1000" check. The existing check stays unchanged, so the row name and text are still verified exactly as today. The `RankRows` helper already treats every child of a Rows transform as a row, which suggests these containers hold only real rows and no hidden template. That is probably true here too, and the count check depends on it.

Edge cases: `wait 1` still runs inside the captured command list, so rows that appear asynchronously within that second are included. The "scene ScoresScene" switch before the second ranking tap stays outside the capture. Anything that scene load logs cannot count as a ranking row, and the tap and wait are what produce the rows. The sign-in prompt check with `game.Lines.Last()`, the achievements flow, the Escape sequence and the final `Assert.Empty(Engine.Exceptions)` stay untouched. The other two tests keep their behaviour. The new helpers are private to the class and change nothing callers rely on.

The comment above the report now says the ranking shows exactly that one row, and I add one line explaining why the earlier visit must not show it. No existing check is dropped or loosened. Both Contains assertions are subsumed by the stricter equality, which still requires the same RankAndName and Points texts.

@@ -11,6 +11,7 @@
     {
         const string Buttons = "UI/ListObject/MainButtonsObject/MainButtons/";
         const string Ranking = Buttons + "RankingButtonObject/RankingButton";
+        const string RankingRow = "[text] UserCanvasRow(Clone)/";
 
         /// <summary>
         /// Starts the game it is given, so the caller must pass one that is not started.
@@ -21,6 +22,36 @@
             game.Run("scene ScoresScene");
             game.Run("tap Tutorial/Tutorial/Skip");
             return game;
+        }
+
+        /// <summary>
+        /// Runs the commands and returns only the log lines they produced, so a check cannot pass
+        /// on a line that an earlier step logged.
+        /// </summary>
+        static string[] NewLines(Game game, params string[] commands)
+        {
+            int before = game.Lines.Count();
+            foreach (string command in commands)
+                game.Run(command);
+            return game.Lines.Skip(before).ToArray();
+        }
+
+        /// <summary>
+        /// The ranking rows logged in the given lines, in order, each as "rank and name: points",
+        /// e.g. "1. Player: 500".
+        /// </summary>
+        static string[] RankingRows(string[] lines)
+        {
+            string[] names = Field(lines, RankingRow + "RankAndName: ");
+            string[] points = Field(lines, RankingRow + "Points: ");
+            // Every row logs both texts, so a mismatch means a row was only half filled.
+            Assert.Equal(names.Length, points.Length);
+            return names.Zip(points, (name, point) => name + ": " + point).ToArray();
+        }
+
+        static string[] Field(string[] lines, string prefix)
+        {
+            return lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
         }
 
         [Fact]
@@ -38,21 +69,23 @@
             // The prompt must be the last log line. Dismissing it signs the player in within a
             // second.
             Assert.Equal("Sign in required", game.Lines.Last());
-            game.Run("tap InfoPopup/InfoPopup/OKButton");
-            game.Run("wait 1");
+            string[] signedIn = NewLines(game, "tap InfoPopup/InfoPopup/OKButton", "wait 1");
             Assert.True(GamePlatform.Instance.IsPlayerConnected);
+            // Nothing has been reported yet, so no row may show the 500 points that come later.
+            Assert.DoesNotContain("1. Player: 500", RankingRows(signedIn));
             game.Run("key Escape");
             game.Run("scene GooglePlayDemoScene");
-            // The demo scene reports a score, and the ranking then shows one row with 500 points.
+            // The demo scene reports a score, and the ranking then shows exactly one row: the
+            // player first with 500 points. Only lines from this visit count.
             game.Run("call Canvas AndroidController.reportScore");
             game.Run("scene ScoresScene");
-            game.Run("tap " + Ranking);
-            game.Run("wait 1");
-            Assert.Contains("[text] UserCanvasRow(Clone)/RankAndName: 1. Player", game.Lines);
-            Assert.Contains("[text] UserCanvasRow(Clone)/Points: 500", game.Lines);
+            string[] ranking = NewLines(game, "tap " + Ranking, "wait 1");
+            Assert.Equal(new[] { "1. Player: 500" }, RankingRows(ranking));
 
             game.Run("key Escape");
             game.Run("tap " + Buttons + "MyResultButtonObject/MyResultButton");
+            // The result stored in the first session is the only one listed.
+            Assert.Equal(1, Engine.FindPath("UI/ListObject/MyResults/FullScreenPopup/List/Rows", false).transform.childCount);
             Assert.Equal("800 / 1000", Engine.FindPath("UI/ListObject/MyResults/FullScreenPopup/List/Rows/MyResultCanvasRow(Clone)/Points", false).GetComponent<Text>().text);
             game.Run("key Escape");
             game.Run("tap " + Buttons + "AchievementButtonObject/AchievementButton");
